Reading the signing certificate takes whatever the certificate file holds, in 256-byte reads, until a read comes back short or with an error status. If the file is padded beyond the certificate, the padding is handed to the certificate parser as well. If a read fails partway, the error status is dropped without a word and a truncated certificate gets parsed, so the failure surfaces as an unhelpful parsing error. The card should be read exactly up to the length encoded in the certificate, and any read failure should be reported with its status word.

Today readCertificate selects the certificate path and then loops over offsets 0, 256, 512 and so on, up to 0x7FFF. Each step sends READ BINARY with Le 0 straight through reader.Transmit, not through the shared Transmit helper. Each response's data is written to a MemoryStream before its status is looked at. The loop stops as soon as a response is not 9000 or carries fewer than 256 bytes. Whatever has piled up in the stream is then passed to the X509Certificate2 constructor.

That stopping rule only works when the certificate file ends exactly where the certificate does. Take a 600-byte certificate in a 1024-byte EF that is padded with zeros. The old loop makes four full reads of 256 bytes and then a fifth read at offset 1024. The card probably answers that fifth read with an error status, which ends the loop. The constructor then receives 1024 bytes, 424 of them padding. Depending on the platform the parser probably rejects the trailing bytes, and at best it gets bytes that are not part of the certificate. A status error in the middle of the file is worse. Suppose a read at offset 256 comes back with an error and no data. The loop writes the empty data, breaks, and parses 256 bytes of a 600-byte certificate. The caller sees a cryptographic parsing exception and never learns which APDU failed or with which status word.

The certificate states its own size. A DER certificate starts with a SEQUENCE tag 0x30 followed by its length. In short form that is one byte below 0x80. In long form it is 0x81 with one length byte or 0x82 with two. The 600-byte example starts 30 82 02 54. That gives 4 header bytes plus 0x254 = 596 content bytes, 600 in total. So I want to read the first four bytes, work out the total length, and then read exactly that many bytes and no more. Four bytes are enough for every length form a READ BINARY short-offset file can hold.

I considered keeping the old loop and only trimming the stream to the DER length afterwards. That would still read past the end of the certificate into whatever the EF holds. It would still swallow mid-file errors. And it would still make the extra read at the end when the certificate is a whole multiple of 256 bytes. Reading by the known length fixes all three at once, and it lets every read go through Transmit with mustSucceed true. So a non-9000 status now throws the existing "APDU B0 ..." InvalidOperationException with the SW in it, instead of being dropped. The header comment claims that every command except the certificate reads goes through Transmit. That stops being true in the good direction, so the comment has to say that every command goes through Transmit and that the certificate is read only up to its DER length.

For the reads I add a small private readBinary(offset, count) helper. It sends Case2Short INS B0 with the offset split into P1 and P2 and mustSucceed true. A count of 256 goes out as Le 0, because that is how a short APDU asks for 256 bytes, the same way the old loop asked. readCIN sends exactly that APDU today with offset 0 and Le 8. I route it through the helper too, so there is one place that builds READ BINARY. Its bytes on the wire and its throw-on-error behaviour stay the same, and its comment stays true.

The length parsing goes into a static derLength helper. If the buffer is shorter than four bytes or does not start with 0x30, it throws an InvalidOperationException saying the EF does not start with a DER SEQUENCE. A first length byte below 0x80 gives 2 + that byte, 0x81 gives 3 + the next byte, and 0x82 gives 4 + the next two bytes big-endian. Anything else throws with the offending byte in hex. That covers 0x80, which is indefinite length and never valid DER, and 0x83 or more, which would be far beyond what the card can address anyway.

The old loop stopped at 0x7FFF because a set high bit in P1 turns READ BINARY into a short-file-identifier read. With 256-byte steps the last offset it could reach was 0x7F00, so at most 0x8000 bytes could be read. I keep that ceiling as a named constant, MaxCertificateLength = 0x8000, beside the reader field, with the P1 explanation moved into its comment. If the encoded length exceeds it, readCertificate throws before reading any further, instead of sending an offset whose P1 would be misread. With the length capped at 0x8000 the highest offset sent is still 0x7F00.

Inside the loop each read asks for Math.Min(256, length - offset) bytes. The 600-byte certificate becomes reads of 256, 256 and 88 at offsets 0, 256 and 512, and nothing after that. A 512-byte certificate becomes exactly two reads of 256. The old code made a third read at offset 512 there and relied on the error it got back. If a card answers 9000 but returns fewer bytes than asked, I throw with the offset and the expected and received counts. A silently short certificate is exactly what this change is meant to rule out. The MemoryStream is now created with the known length as its capacity.

There are callers to keep in mind. readCertificateSerialHex calls readCertificate and only looks at the serial, so it gains the stricter reading without any change. The factory only uses hasApplications, and both card subclasses use selectPath and Transmit in sign. None of those paths is touched. The public members keep their names and signatures.

One behaviour does change for callers, and it is the one the task asks for. A certificate read that hits a bad status now throws InvalidOperationException from Transmit, and a malformed header throws one from derLength. Before, such reads led to a CryptographicException out of the X509Certificate2 constructor, or, for padded files, possibly to a certificate parsed from padded bytes. For a well-formed certificate in a file that ends where it does and reads cleanly, the result is the same certificate as before.

A test against a stub reader should pin down several cases. A 600-byte certificate in a 1024-byte padded EF should give exactly three READ BINARY commands, with P1/P2 of 00 00, 01 00 and 02 00 and Le of 0, 0 and 88, after the 4-byte header read at the start. A 512-byte certificate should produce no read at offset 512. An error status on the second chunk should raise an InvalidOperationException whose message carries that SW. A header beginning 30 80, or one with a length over 0x8000, should throw before any chunk read.

@@ -3,8 +3,8 @@
  * that the caller passes in. Subclasses supply the application AIDs, the file-ID paths to the
  * certificate and CIN files, and their own signing sequence. Each read starts by selecting a path
  * from the master file, so it does not depend on what an earlier call left selected. It then reads
- * with READ BINARY. Every command except the certificate reads goes through Transmit, which
- * returns the data on status 9000.
+ * with READ BINARY. Every command goes through Transmit, which returns the data on status 9000.
+ * The certificate is read only as far as the length in its DER header reaches.
  */
 using System;
 using System.IO;
@@ -18,6 +18,10 @@
     public abstract class RegistrierKassaSmartCard : IRegistrierKassaSmartCard
     {
         protected readonly IsoReader reader;
+
+        // Offsets stay at or below 0x7FFF because a set high bit in P1 would make READ BINARY treat
+        // P1 as a short file identifier; the last 256-byte read then starts at 0x7F00.
+        private const int MaxCertificateLength = 0x8000;
 
         protected RegistrierKassaSmartCard(IsoReader reader)
         {
@@ -61,21 +65,26 @@
         public X509Certificate2 readCertificate()
         {
             selectPath(CertificatePath);
-            MemoryStream der = new MemoryStream();
-            // The loop stops at 0x7FFF because a set high bit in P1 would make READ BINARY treat
-            // P1 as a short file identifier. Le 0 asks for up to 256 bytes per read.
-            for (int offset = 0; offset <= 0x7FFF; offset += 256)
+            // The tag and length of the outer SEQUENCE fix how many bytes the certificate takes,
+            // so the EF is read up to that end and no further, whatever padding follows it.
+            int length = derLength(readBinary(0, 4));
+            if (length > MaxCertificateLength)
             {
-                Response response = reader.Transmit(Apdu(IsoCase.Case2Short, 0xB0, (byte)(offset >> 8), (byte)offset, null, 0));
-                byte[] data = response.GetData();
+                throw new InvalidOperationException(String.Format("Certificate of {0} bytes exceeds the {1} bytes READ BINARY can reach", length, MaxCertificateLength));
+            }
+            MemoryStream der = new MemoryStream(length);
+            // Each read asks for 256 bytes except the last, which asks for exactly the rest. A
+            // 600-byte certificate is read as 256, 256 and 88 bytes, and one of 512 bytes as 256
+            // and 256, with no read past its end. A status other than 9000 throws.
+            for (int offset = 0; offset < length; offset += 256)
+            {
+                int count = Math.Min(256, length - offset);
+                byte[] data = readBinary(offset, count);
+                if (data.Length != count)
+                {
+                    throw new InvalidOperationException(String.Format("READ BINARY at {0:X4}: {1} of {2} bytes", offset, data.Length, count));
+                }
                 der.Write(data, 0, data.Length);
-                // A 600-byte certificate is read as 256, 256 and 88 bytes, and the short third
-                // read ends the loop. The data of each response is written before its status is
-                // checked.
-                if (response.SW1 != 0x90 || response.SW2 != 0x00 || data.Length < 256)
-                {
-                    break;
-                }
             }
             return new X509Certificate2(der.ToArray());
         }
@@ -85,7 +94,36 @@
             selectPath(CINPath);
             // Le 8 reads 8 bytes, which become 16 uppercase hex digits once BitConverter's dashes
             // are removed. A status other than 9000 throws.
-            return BitConverter.ToString(Transmit(IsoCase.Case2Short, 0xB0, 0x00, 0x00, null, 8, true)).Replace("-", "");
+            return BitConverter.ToString(readBinary(0, 8)).Replace("-", "");
+        }
+
+        /// <summary>Reads count bytes (1 to 256) at offset with READ BINARY; a status other than 9000 throws.</summary>
+        private byte[] readBinary(int offset, int count)
+        {
+            // Le 0 stands for 256 bytes in a short APDU.
+            return Transmit(IsoCase.Case2Short, 0xB0, (byte)(offset >> 8), (byte)offset, null, count == 256 ? 0 : count, true);
+        }
+
+        /// <summary>Total length, tag and length bytes included, of the DER SEQUENCE whose first four bytes are given.</summary>
+        private static int derLength(byte[] head)
+        {
+            if (head.Length < 4 || head[0] != 0x30)
+            {
+                throw new InvalidOperationException("Certificate EF does not start with a DER SEQUENCE");
+            }
+            if (head[1] < 0x80)
+            {
+                return 2 + head[1];
+            }
+            if (head[1] == 0x81)
+            {
+                return 3 + head[2];
+            }
+            if (head[1] == 0x82)
+            {
+                return 4 + ((head[2] << 8) | head[3]);
+            }
+            throw new InvalidOperationException(String.Format("Certificate EF has unsupported DER length byte {0:X2}", head[1]));
         }
 
         protected void selectPath(params ushort[] fids)
